The other-fee list has no way to run its current query again. Once bills have been audited or changed elsewhere, the user must repeat the search or menu choice to see fresh rows, and then hunt for the bill they were working on, because rebinding the grid does not go back to it. Pressing F5 on this list should reload it with the condition of the last query started and return to the same bill if it is still in the result. Ordinary queries should behave as they do today, and F5 during a running query should do nothing.

The list gets its rows through BeginWork, which receives an SQL condition fragment and goes ahead only when MyWork is not busy. The fragment lives in the Arg_where parameter and nothing in the fields or at the start of that method keeps it. Once the call is over, the form no longer knows which condition produced the rows on screen, so it has nothing to repeat.

The second half of the need comes from the completed handler. It assigns Mytable to MainList.DataSource and then builds the sums for ysamt_temp, yfamt_temp and dfamt_temp. Assigning a freshly fetched table makes the grid start over, normally with its first row current. A bare re-query would therefore refresh the figures but lose the user's place, which is the awkward part on a long list.

I keep two small strings on the form: the condition of the query started last, and the ID to go back to. The condition is stored inside the not-busy branch of BeginWork, so a request that is dropped because the worker is running never replaces the remembered one. Doing it there also covers every query that goes through BeginWork, without each handler having to remember its own fragment. The same place empties the ID, so a normal search never jumps to a row left over from an earlier reload, even one whose query failed.

F5 is caught by overriding ProcessCmdKey on the form. A KeyDown handler on one control would react only while that control has focus, and the user may be in either the grid or the search box. Every other key goes to the base method. A new toolbar button would need designer work and probably an entry in the permission setup, which is too much for repeating a read. It still has to be checked that neither the base form nor a menu item already uses F5.

Order matters in the F5 branch. I read the current row's ID first, then call BeginWork, and set ReloadId last, because BeginWork has just emptied it. That is safe: the worker's completion comes back through the UI thread's message queue, so it cannot run until the key handling has returned. If the worker is busy, the key is consumed and nothing changes, so holding F5 down does not touch the pending query's state.

Take a list filtered by " and b.csname ILIKE '%abc%'" with the bill whose ID is 57 current. Today F5 has no handling in this form's code, and repeating the search by hand binds a new table with no step that looks for 57. With the change, F5 runs the same fragment again and, after the sums are built, the grid's current cell moves to the row whose ID reads "57". If 57 no longer matches the filter, the loop finds nothing and the grid stays where binding left it.

IDs are compared as text on purpose. A totals row may be part of the grid and may carry no ID, and Convert.ToString gives an empty string for null and DBNull where long.Parse would throw. An empty ID skips the lookup altogether. For the target column I reuse the one the grid has already made current after binding, since a current cell must be visible and the ID column may be hidden. An empty result leaves CurrentCell null, and that is checked too.

Some consequences are worth knowing. A condition with a fixed date in it is repeated as it stands, so a relative range does not move forward overnight. A failed query is still the last one started, so F5 retries it. Ticks that exist only in the old table go away with it, as with any query. A test should pin down that F5 repeats the last fragment, that the same ID is current afterwards, that a vanished ID causes no error, and that a normal query following a reload does not jump.

@@ -47,6 +47,16 @@
         /// </summary>
         private DataTable Mytable;    //存储列表数据表
 
+        /// <summary>
+        /// Condition of the query started last, so that F5 can run the same one again.
+        /// </summary>
+        private string LastWhere = "";    //最近一次查询条件
+
+        /// <summary>
+        /// ID of the row to go back to after an F5 reload; empty for every other query.
+        /// </summary>
+        private string ReloadId = "";    //刷新后定位的主键
+
         #endregion
 
         #region 方法函数
@@ -100,6 +110,9 @@
             //判断异步操作
             if (!MyWork.IsBusy)
             {
+                //记录查询条件
+                LastWhere = Arg_where;
+                ReloadId = "";
                 //设置进度条显示
                 FrmMessage = new GalteZo.Common.Client.FrmMessage();
                 // Owner is set after Show, so the progress window is shown before it is tied to
@@ -150,6 +163,8 @@
             MainList.DataSource = Mytable;
             //设置列计算
             MainList.DataGridViewShowSum("ysamt_temp,yfamt_temp,dfamt_temp", 1);
+            //刷新后回到原来的行
+            LocateRow(ReloadId);
             // The totals row is built before the progress window closes, so the window stays up
             // until the grid is fully ready.
             if (FrmMessage != null)
@@ -162,6 +177,46 @@
 
 
         #region 操作类函数
+
+        /// <summary>
+        /// F5按最近一次条件刷新列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // While a query is running the key is consumed and nothing else happens.
+            if (!MyWork.IsBusy)
+            {
+                string id = MainList.CurrentRow == null ? "" : Convert.ToString(MainList["ID", MainList.CurrentRow.Index].Value);
+                BeginWork(LastWhere);
+                // BeginWork empties ReloadId, so it is set only afterwards.
+                ReloadId = id;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 定位到指定主键的行
+        /// </summary>
+        private void LocateRow(string arg_id)
+        {
+            if (arg_id == "" || MainList.CurrentCell == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in MainList.Rows)
+            {
+                // Compared as text, because a row without an ID must not raise an error.
+                if (Convert.ToString(row.Cells["ID"].Value) == arg_id)
+                {
+                    MainList.CurrentCell = row.Cells[MainList.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// 全部记录
